The baseband reply message reports the preamble length only as a raw CCN code, so every caller has to translate that code into symbols from a comment. Let callers read the length in symbols directly, with a clear result when the code has no listed length. CCN itself must keep working as it does today.

CCN is a plain byte property over CCN_, and the only place that says what the byte means is the comment on the field: 00 is 4 symbols, 01 is 16 and 10 is 32. That comment sits on a private member, so someone using the class sees a number such as 1 and has no hint that it means 16 symbols. The initial value, 0x03, is not in the list at all, which makes it easy to misread as a real setting.

I want a read-only property, PreambleSymbols, that works the length out from CCN_ each time it is read. Changing what CCN returns would break anyone who compares it with the codes, so it stays the raw byte with its setter. I also prefer computing the value over storing it in a second field: CCN can be set from outside, and a stored length could then disagree with it. There is no setter on the new property, because an arbitrary symbol count has no matching code.

The edge case is any code outside the three listed ones. I return 0 there, since no listed length is 0 and a caller can test for it simply. Throwing from a getter would be awkward, because a freshly built message already holds 0x03 and merely looking at it would fail. The field comment should say what happens with other codes, so the table and the property agree.

Today a message with CCN at 0x01 offers the caller only 1; with the new property it still gives 1 from CCN and also 16 from PreambleSymbols. A new message gives 3 from CCN now and afterwards, and PreambleSymbols reads 0. A test should pin 0x00, 0x01 and 0x02 to 4, 16 and 32, check that 0x03 and a larger value such as 0x0F give 0, and confirm that setting CCN again changes the length. If anything lists this class's public properties by reflection, it would pick up one more; that probably does no harm but still has to be checked.

@@ -42,6 +42,7 @@
         ///00—4符号
         ///01—16符号
         ///10—32符号
+        ///其他—无对应长度, PreambleSymbols 返回 0
         /// </summary>
         private byte CCN_ = 0x03;
 
@@ -60,6 +61,23 @@
     public byte RateReverseCoding { get { return this.RateReverseCoding_; } set { this.RateReverseCoding_ = value; } }
     public byte CIN { get { return this.CIN_; } set { this.CIN_ = value; } }
     public byte CCN { get { return this.CCN_; } set { this.CCN_ = value; } }
+    /// <summary>
+    /// 前导长度 in symbols, worked out from CCN: 4, 16 or 32.
+    /// 0 when CCN holds a code without a listed length, such as its initial value.
+    /// </summary>
+    public int PreambleSymbols
+    {
+        get
+        {
+            switch (this.CCN_)
+            {
+                case 0x00: return 4;
+                case 0x01: return 16;
+                case 0x02: return 32;
+                default: return 0;
+            }
+        }
+    }
     public byte InventoryFlag { get { return this.InventoryFlag_; } set { this.InventoryFlag_ = value; } }
  
         public MsgBaseGetGjbBaseband()
